The constraint dialog always comes up in the centre of the screen. An operator who drags it aside, to see what lies underneath while entering a constraint, has to drag it away again for every further constraint, because the place is forgotten as soon as the dialog closes.

Once the operator has moved the dialog, it should come up in that place for the rest of the session, whether or not a constraint was added. Until then it should stay centred as today. It must always open fully reachable, even if the monitor it was left on has gone. Existing callers should not need to change.

The form is set up with StartPosition at CenterScreen, and nothing in it takes note of where the operator puts it. ShowForm builds the form for each call, so whatever position the old instance had is lost with that instance. That is harmless for a dialog opened once, but constraints are probably often entered several in a row, and then the same drag has to be repeated each time.

The position therefore has to outlive the instance. A private static field, lastLocation, is the smallest thing that does this. It is a nullable Point, because "never moved" is a real state that must keep the centred opening, and no particular coordinate pair can safely stand for it: on a desktop with several monitors even negative coordinates are valid.

I considered letting ShowForm take a position from its callers. That would push the bookkeeping onto every call site for something only the dialog knows, namely where it was dragged, and the signature would have to grow. Saving the position to user settings is the other obvious route, but it brings in stored data and a format to look after. Remembering for the session covers entering constraints in succession, so I stop there.

For the timing I use the form's Load and FormClosed events, hooked up in InitializeComponent. On a modal form with CenterScreen, Windows Forms has already scaled and centred the window when Load is raised, and the window is not yet on screen. Setting Location there overrides the centring without a visible jump, and Size is the real one. StartPosition itself can stay as it is, so the first opening still goes through the same centring.

What counts as a position worth remembering needs some care. If I stored the location on every close, a dialog nobody touched would pin itself to the centre of whichever screen it first opened on, and would keep going there after the console had been moved to another monitor. So the Load handler records openedLocation, and the FormClosed handler stores a new position only when the closing location differs from it. An operator who never drags the dialog sees exactly the centring of today.

A minimised or maximised window is the next trap. While minimised, a form can report a location far outside the desktop, and a maximised one reports the corner of the screen. Neither is where the operator put it, so for any WindowState other than Normal I read RestoreBounds instead. How the dialog is closed makes no difference: the control's Close event goes through this.Close(), the title bar button closes the form as well, and both end in FormClosed. Cancelling after a drag therefore remembers the place just as adding a constraint does.

The remembered place may no longer exist, since a monitor can be unplugged or the resolution lowered between two openings. FitToScreen asks Screen.GetWorkingArea for the working area that holds most of the rectangle, or the nearest one if none does, and pulls the position inside it. The lower bound is applied last, so if the window is larger than the working area its top left corner, and with it the title bar, stays reachable. The same rule nudges a dialog that was left partly over the edge back into full view, which I think is wanted.

Take a single working area of 1920 by 1040 starting at 0,0 and a dialog whose outer size is 295 by 294. Today it opens at 812,373, and if it is dragged to 1600,40 and closed, the next one opens at 812,373 again. With the new handlers the first opening is still 812,373, the close stores 1600,40, and the next opening computes the smaller of 1600 and 1625 for x and the smaller of 40 and 746 for y, so it comes up at 1600,40.

Now suppose it was left at 2500,300 on a second monitor to the right that has since been unplugged. The nearest area is the first screen, x is held to 1625 and y stays 300, so the dialog sits against the right edge in full view. As openedLocation is then 1625,300, closing it untouched does not overwrite the stored 2500,300, and if the monitor returns, the dialog goes back there.

Tests should pin down that an unmoved dialog leaves lastLocation null, that a moved one is reopened in its place after either adding or cancelling, and that closing while minimised stores the restored position. FitToScreen deserves cases for a position inside the area, one past the right and bottom edges, and a window larger than the area. Only the position is carried over, not the size, and the returned bool and outConstraint do not depend on any of this. The header comment and the summary of ShowForm should mention the placement, since callers will notice it.

@@ -2,6 +2,7 @@
  * A modal dialog that hosts a ConstraintsUC, hands it a location hierarchy and a constraint ID,
  * and passes back the constraint the control produced. Callers go through ShowForm, which builds
  * the form, runs it modally and then reads the control's IsConstraintAdded flag and Constraint.
+ * Once the operator has moved the dialog, later calls in the same session open it in that place.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private ConstraintsUC constraintsUC1;
+
+        /// <summary>
+        /// Where the operator last left the dialog after moving it; null until it has been moved.
+        /// Static because every ShowForm call creates a new instance.
+        /// </summary>
+        private static Point? lastLocation = null;
+
+        /// <summary>
+        /// Where this instance came up, so that closing can tell whether it was moved.
+        /// </summary>
+        private Point openedLocation;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -66,6 +78,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "AddConstraint";
             this.TopMost = true;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AddConstraint_FormClosed);
+            this.Load += new System.EventHandler(this.AddConstraint_Load);
             this.ResumeLayout(false);
 
 		}
@@ -74,7 +88,8 @@
         /// <summary>
         /// Returns true with the control's Constraint only if IsConstraintAdded is set once the
         /// dialog ends; otherwise returns false with outConstraint null. Init runs before
-        /// ShowDialog so the control has its hierarchy and ID when shown.
+        /// ShowDialog so the control has its hierarchy and ID when shown. The dialog is centred
+        /// until the operator moves it, and from then on opens where it was last left.
         /// </summary>
         public static bool ShowForm(IWin32Window inParent, SOLocationHierarchy inLocHiear, int inConstraintID, out SOConstraint outConstraint)
         {
@@ -114,5 +129,48 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Runs after the form has been scaled and centred but before it is visible, so a
+        /// remembered location can replace the centred one without a visible jump.
+        /// </summary>
+        private void AddConstraint_Load(object sender, EventArgs e)
+        {
+            if (lastLocation.HasValue)
+            {
+                this.Location = FitToScreen(lastLocation.Value, this.Size);
+            }
+
+            this.openedLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Remembers the location only if the dialog was moved, so an untouched one stays centred.
+        /// </summary>
+        private void AddConstraint_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A minimised or maximised form does not report the place the operator chose.
+            Point closedLocation = (this.WindowState == FormWindowState.Normal)
+                ? this.Location
+                : this.RestoreBounds.Location;
+
+            if (closedLocation != this.openedLocation)
+            {
+                lastLocation = closedLocation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the location into the nearest working area. The top left corner takes precedence
+        /// if the window does not fit.
+        /// </summary>
+        private static Point FitToScreen(Point inLocation, Size inSize)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(inLocation, inSize));
+            int x = Math.Max(area.Left, Math.Min(inLocation.X, area.Right - inSize.Width));
+            int y = Math.Max(area.Top, Math.Min(inLocation.Y, area.Bottom - inSize.Height));
+
+            return new Point(x, y);
+        }
 	}
 }
